When the user dismisses the landing page reset dialog without clicking OK or Cancel, for instance with Escape, the model hears nothing and cannot tell that the question was declined. Such a dismissal should reach the model as a Cancel click. Each opening should yield at most one answer, and a hide that the model itself requested should not be reported back as a dismissal. Answers must also go to the button the model showed last: today, a button shown again under a new id, or with a new parent, still gets its clicks sent with the old ids.

The dialog tells the model about the user's choice in two places only, the primary and the secondary click handlers. Both call NotifyModelControlEvent with a button alias and EClick. The Closed handler does nothing but set IsOpen to false. So a close that involves neither button leaves no trace on the model side.

A ContentDialog does have such a way out. Escape, and the equivalent back gesture, closes it with a result of None and raises neither the primary nor the secondary click. The model asked whether to reset and gets no reply, so it probably goes on treating the question as open. For the user, Escape means the same as Cancel, and a Cancel click is a message the model already understands, so I reuse it rather than inventing a new event id.

The Closed handler is the right place to notice this, because every close passes through it and its arguments carry the result. Listening for the Escape key would cover one route and miss the others. But None alone is not proof of a dismissal. The hide event from the model goes through HideContentDialog, and the Cancel handler calls the same method after notifying; both probably end in a None result too. Reporting every None would send a second Cancel after each Cancel click, and would answer the model's own hide with a click nobody made.

I therefore need a little memory per opening. Three states are enough: pending, answered once a button click goes out, and withdrawn when the model asks to hide before any answer. I keep them in a small private class next to the event helper, so the rules sit together and the handlers only ask it questions. Two loose booleans on the dialog would work, but they allow combinations that mean nothing and spread the rules over five methods.

Take Escape on an open dialog with the Cancel button registered. Under the present lines Closed runs, IsOpen becomes false, and no event leaves. Under the new ones the state is pending and the result is None, so EndOpening returns true and one EClick goes out with the cached Cancel item's ids. If the user clicks Cancel instead, the click handler sends the event and the state becomes answered; when the hide then reaches Closed, EndOpening returns false, so the model still gets exactly one event.

The order inside SendAnswer matters. The model may respond to a click at once by hiding the dialog, which re-enters ProcessEvent before the notification returns. The state is set to answered first, and Withdraw only acts on a pending state, so such a hide cannot blur what happened. A second click during the closing animation finds the state already answered and is not sent again.

Withdrawn deliberately silences only the dismissal. If the model asks for a hide and the user still manages to click OK before the dialog goes away, the click is sent as it is today. Dropping it would risk losing a real answer should the hide not take effect, and nothing about reporting Escape calls for that.

The start of an opening needs care as well. A hide can arrive when the dialog is already closed, for example as the model's reaction to the Cancel click sent from Closed. That leaves a withdrawn state behind, which would swallow the next Escape. Both show paths, ShowDialog and the EShow event, therefore reset the state, but only while IsOpen is false. A show request that arrives while an earlier hide is still animating finds IsOpen true, so the withdrawn state survives until that hide's Closed handler has run. In ShowDialog the reset has to come before IsOpen is set to true, or it would never happen.

In Closed I set IsOpen to false and clear the state before notifying. If the model reacts by showing the dialog again straight away, ShowDialog sets IsOpen back to true, and nothing afterwards overwrites it. I leave the EShow event path without an early IsOpen assignment, because moving that moment is a separate matter that this need does not depend on.

Sending the answer is only useful if it reaches the right element, and here the cache has a flaw. AddCachedItem keeps the first entry for an id, so a repeated show with a different parent is ignored. Worse, a button shown again under a new id is stored beside the old entry, and the lookup stops at the first alias match. Suppose the Cancel button arrives with id 42 and later with id 58. The present loop meets 42 first and addresses the click to it, even though the model has since announced 58.

The new code removes the entry already held for the alias before it stores the incoming item, and stores by assignment, so a repeat of the same id takes over the parent id and alias it brings. In the example only 58 remains and the click carries 58. Children with an empty alias are exempt from the removal, since several of them may be different elements and no click is ever looked up through an empty alias. The lookup loop moves into its own method because both registering and notifying now need it.

I considered holding back an answer whose button is not registered yet and sending it when the button's show event arrives. For a reset confirmation that is dangerous: an OK from one opening could be sent during the next without the user confirming anything. An unregistered button therefore still results in no event. I also leave child hide events alone, because emptying the cache on them would only be safe if the model shows the buttons again at every opening, which I would have to check first.

One thing does need checking outside this class. If the main window takes this dialog down by itself, say to make room for another one, the close looks like a dismissal and is reported as Cancel. The question has gone unanswered then too, so Cancel seems the sensible reading, but callers of the hide method should be looked at. CWinUIDialogManager creates the dialog and forwards events through ProcessEvent, and neither the constructor nor the return values of ProcessEvent change.

Tests should pin down the event sequence the model receives. Escape yields one Cancel click; OK and Cancel yield one click each; a model hide yields none; a hide sent to a closed dialog followed by a show and Escape still yields one. For the cache, showing the Cancel alias as 42 and then 58 must address the click to 58, and showing 42 again under another parent must carry that new parent. A further case should re-enter with a hide while the OK click is being handled, and expect no trailing Cancel.

@@ -1,9 +1,11 @@
 /*
  * A WinUI content dialog that handles framework events whose parent or target alias is
  * "@osslandingpageresetdialog". It shows or hides itself when it is the target, and caches child
- * controls announced by show events, keyed by item id. The OK and Cancel button clicks look up the
- * matching cached item by alias and send a click event to the model carrying that item's ids and
- * an empty JSON object. IsOpen is set by ShowDialog and by the Opened and Closed handlers. A
+ * controls announced by show events, keyed by item id, keeping the latest item for each alias. The
+ * OK and Cancel button clicks look up the matching cached item by alias and send a click event to
+ * the model carrying that item's ids and an empty JSON object. A dialog dismissed without either
+ * button is reported as a Cancel click, unless the model asked to hide it. IsOpen is set by
+ * ShowDialog and by the Opened and Closed handlers. A
  * second class holds bindable pen-gesture values and passes every assignment through SetProperty.
  */
 using System;
@@ -29,11 +31,78 @@
             }
         }
 
+        /// <summary>
+        /// State of the user's answer during one opening: Pending until a button click is sent
+        /// (Answered) or the model asks to hide the dialog first (Withdrawn).
+        /// </summary>
+        private enum EAnswerState
+        {
+            Pending,
+            Answered,
+            Withdrawn
+        }
+
+        /// <summary>
+        /// Follows one opening of the dialog, from the show request to the Closed handler, and
+        /// decides what the model still has to be told.
+        /// </summary>
+        private sealed class CAnswerTracker
+        {
+            private EAnswerState mState = EAnswerState.Pending;
+
+            /// <summary>
+            /// Starts a new opening. A show request for a dialog that is still open belongs to
+            /// the running opening and leaves its state alone.
+            /// </summary>
+            internal void BeginOpening(bool isOpen_I)
+            {
+                if (isOpen_I == false)
+                {
+                    mState = EAnswerState.Pending;
+                }
+            }
+
+            /// <summary>
+            /// Notes that the model asked to hide the dialog; an answer already given stays.
+            /// </summary>
+            internal void Withdraw()
+            {
+                if (mState == EAnswerState.Pending)
+                {
+                    mState = EAnswerState.Withdrawn;
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first button click of an opening and false for later ones.
+            /// </summary>
+            internal bool TryAnswer()
+            {
+                if (mState == EAnswerState.Answered)
+                {
+                    return false;
+                }
+                mState = EAnswerState.Answered;
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the opening. Returns true if the user dismissed the dialog without a button.
+            /// </summary>
+            internal bool EndOpening(Microsoft.UI.Xaml.Controls.ContentDialogResult result_I)
+            {
+                bool isDismissed = mState == EAnswerState.Pending &&
+                    result_I == Microsoft.UI.Xaml.Controls.ContentDialogResult.None;
+                mState = EAnswerState.Pending;
+                return isDismissed;
+            }
+        }
+
         internal bool IsOpen { get; private set; } = false;
 
         /// <summary>
-        /// Child items keyed by ItemId; the first entry for an id is kept and later show events
-        /// with the same id do not replace it.
+        /// Child items keyed by ItemId; a later show event replaces the entry with the same id or
+        /// the same non-empty alias.
         /// </summary>
         private readonly Dictionary<UInt64, CNavViewItem> mCachedItemsList = new Dictionary<UInt64, CNavViewItem>();
 
@@ -43,6 +112,14 @@
         /// </summary>
         private string TagPrefix { get; set; } = "ossrd_";
 
+        /// <summary>
+        /// Aliases under which the model announces the two buttons.
+        /// </summary>
+        private const string OkButtonAlias = "@ossresetdialogokbutton";
+        private const string CancelButtonAlias = "@ossresetdialogcancelbutton";
+
+        private readonly CAnswerTracker mAnswerTracker = new CAnswerTracker();
+
         internal CBindableValue<string> OkButtonText = new CBindableValue<string>(EvdeNix.Helpers.CWinUIResourceManager.GetStringTranslation("Common_OK"));
         internal CBindableValue<string> CancelButtonText = new CBindableValue<string>(EvdeNix.Helpers.CWinUIResourceManager.GetStringTranslation("Common_Cancel"));
 
@@ -58,6 +135,8 @@
         /// </summary>
         internal void ShowDialog()
         {
+            // Has to see IsOpen as it was before this request.
+            mAnswerTracker.BeginOpening(IsOpen);
             // Set before showing, so IsOpen already reads true before the Opened handler runs.
             IsOpen = true;
             App.MainWin.ShowContentDialog(this);
@@ -86,9 +165,12 @@
                     switch (dataHelper.EventID)
                     {
                         case EWEventID.EShow:
+                            mAnswerTracker.BeginOpening(IsOpen);
                             App.MainWin.ShowContentDialog(this);
                             break;
                         case EWEventID.EHide:
+                            // The model closes the dialog itself, so Closed must not report it.
+                            mAnswerTracker.Withdraw();
                             App.MainWin.HideContentDialog(this);
                             break;
                     }
@@ -133,26 +215,54 @@
         private void AddCachedItem(CJEventDataHelper dataHelper_I)
         {
             CNavViewItem navItem = new CNavViewItem(TagPrefix + Convert.ToString(dataHelper_I.TargetID), dataHelper_I.TargetID, dataHelper_I.TargetAlias, dataHelper_I.ParentID, dataHelper_I.ParentAlias);
-            // A repeated show for the same target id leaves the existing cached item unchanged.
-            if (mCachedItemsList.ContainsKey(navItem.ItemId) == false)
-            {
-                mCachedItemsList.Add(navItem.ItemId, navItem);
-            }
-            // Dumps the whole cache after each show, whether or not an item was added.
+            // A child shown again under a new id takes the place of its earlier item, so a click
+            // is never addressed to the old id. Children without an alias are all kept.
+            if (dataHelper_I.TargetAlias.Length > 0 &&
+                TryGetCachedItem(dataHelper_I.TargetAlias, out CNavViewItem replacedItem))
+            {
+                mCachedItemsList.Remove(replacedItem.ItemId);
+            }
+            // A repeated show for the same target id takes over the parent and alias it carries.
+            mCachedItemsList[navItem.ItemId] = navItem;
+            // Dumps the whole cache after each show, whether the item is new or a replacement.
             CCachedListUtils.Dump("OSSLandingPageResetDialog", mCachedItemsList);
         }
 
+        /// <summary>
+        /// Linear search by alias; returns false if no such child was registered.
+        /// </summary>
+        private bool TryGetCachedItem(string itemAlias_I, out CNavViewItem item_O)
+        {
+            foreach (var item in mCachedItemsList)
+            {
+                if (itemAlias_I.Equals(item.Value.ItemAlias))
+                {
+                    item_O = item.Value;
+                    return true;
+                }
+            }
+            item_O = default;
+            return false;
+        }
+
         private void NotifyModelControlEvent(string itemAlias_I, EWEventID event_I)
         {
-            // Linear search by alias; only the first matching item is notified, and nothing is
-            // sent if the child was never registered.
-            foreach (var item in mCachedItemsList)
-            {
-                if (itemAlias_I.Equals(item.Value.ItemAlias))
-                {
-                    CWinUIElementController.NotifyModel(new EventData.CWCtrJEvent(event_I, item.Value.ItemParentId, item.Value.ItemParentAlias, item.Value.ItemId, item.Value.ItemAlias, new JsonObject()));
-                    break;
-                }
+            // Nothing is sent if the child was never registered.
+            if (TryGetCachedItem(itemAlias_I, out CNavViewItem item))
+            {
+                CWinUIElementController.NotifyModel(new EventData.CWCtrJEvent(event_I, item.ItemParentId, item.ItemParentAlias, item.ItemId, item.ItemAlias, new JsonObject()));
+            }
+        }
+
+        /// <summary>
+        /// Sends a button click as the user's answer, at most once per opening.
+        /// </summary>
+        private void SendAnswer(string buttonAlias_I)
+        {
+            // Recorded before notifying, since the model may hide the dialog while handling it.
+            if (mAnswerTracker.TryAnswer())
+            {
+                NotifyModelControlEvent(buttonAlias_I, EWEventID.EClick);
             }
         }
 
@@ -160,13 +270,13 @@
         {
             // Only notifies; closing is left to the ContentDialog's default primary-button
             // behaviour.
-            NotifyModelControlEvent("@ossresetdialogokbutton", EWEventID.EClick);
+            SendAnswer(OkButtonAlias);
         }
 
         private void ContentDialog_SecondaryButtonClick(Microsoft.UI.Xaml.Controls.ContentDialog sender, Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
         {
             // Notifies the model first, then hides the dialog explicitly.
-            NotifyModelControlEvent("@ossresetdialogcancelbutton", EWEventID.EClick);
+            SendAnswer(CancelButtonAlias);
             App.MainWin.HideContentDialog(this);
         }
 
@@ -179,6 +289,12 @@
         {
             // Resets IsOpen however the dialog was closed, whether by a button or by a hide event.
             IsOpen = false;
+            // Escape and similar dismissals raise no button click, so the model is told here. The
+            // state is already settled by then, as the model may show the dialog again at once.
+            if (mAnswerTracker.EndOpening(args.Result))
+            {
+                NotifyModelControlEvent(CancelButtonAlias, EWEventID.EClick);
+            }
         }
     }
 
